An action that has no text of its own yet currently reaches the user as a blank entry: its label is an empty string and its icon is the undefined one, so nobody can tell what it does or that a mapping is missing. Any action defined in the enum should show a readable label, even if untranslated, and should take the usual icon of its group where card, change and banking-mobility actions have one. Actions already mapped must keep their present label and icon, and a number that matches no defined action should still give an empty label and the undefined icon.

GetLabel and GetImage both end in a default branch that answers for any enum value without a case. GetLabel answers with string.Empty and GetImage answers with SImages.Undefined. The comment above GetLabel says so openly: a new enum member shows a blank label until a case is added. Not throwing is a sound choice for code that feeds a screen, but the result it settles for is unusable.

The cause is that the default branch treats two different situations as one. A value can be a real member of FinSitUserActionsEnum that has simply not been mapped, or it can be a number with no member behind it at all. For the second there is nothing sensible to say, and empty is right. For the first there is something to say, because the member has a name, and that name describes the action. The present lines throw that information away.

It matters because the two results go together. The header comment says they fit the name and image parameters of UserAction's constructor, so an unmapped member becomes an action with neither a name nor a picture. The user probably sees an empty row that still reacts to a tap. The developer who forgot the case gets no hint either, since a blank entry does not say which member it belongs to.

I derive the label from the member name. Enum.GetName returns the name for a defined member and null otherwise, which is exactly the distinction I need. ToString would be shorter, but for an undefined number it returns the digits, and a bare number as a label is worse than the empty string callers get today. When GetName gives null I therefore keep returning string.Empty.

The name itself is upper case with underscores, so I turn underscores into spaces, trim, lower the whole text and raise the first letter. Both case conversions are the invariant ones. With the culture-sensitive versions a device set to Turkish would lower a capital I to a dotless one, and the fallback would be misspelt there and nowhere else. If a name were made only of underscores, the trimmed text would have no first character, so I check the length before indexing.

Take a member called CARD_REPLACEMENT that someone adds without touching these switches. Under the present lines GetLabel gives an empty string and GetImage gives SImages.Undefined. Under the new ones GetLabel gives "Card replacement" and GetImage gives SImages.Card. A member called LOAN_DETAILS goes from the same blank pair to "Loan details" with SImages.Undefined, because its name belongs to no group that has an icon. That entry has no picture, but it can be read.

For the icon I look only at the start of the name. Names beginning with CARD_ give Card, those beginning with CHANGE_ give Edit, and those beginning with BANKING_MOBILITY_ give Document. The last follows the comment beside the two banking-mobility cases, which says both banking-mobility values get Document. The other two should match what the mapped card and change actions mostly use, and I check that against the cases before settling on it. The comparison is ordinal, as these are identifiers and not text for reading. I give the redirect group no icon, because I know of no single picture that would stand for all of its destinations, and a wrong picture misleads more than a missing one.

Another way would be to throw in the default branch, so that a missing case is noticed at once. I reject it: the existing comment makes not throwing a deliberate promise, and a missing label is a poor reason to bring down a screen. Another would be to pass the derived text through TranslationExtensions.Translate with Dict.Main, as the mapped labels are. Whether that dictionary holds such a text, and what Translate returns when it does not, still has to be checked, so I leave the fallback untranslated. It is a stopgap until a proper case exists, and the comment says so.

Mapped actions are not affected, since the fallback is reached only from the default branches. STANDING_ORDER still returns SImages.RefreshBalance from its own case. STATISTICS deserves a word: it returns SImages.Undefined explicitly, and its comment explains this as the same result as the default branch. With a default that can now give a group icon, that explanation no longer holds in general, so I reword it to say that the action has no icon of its own. Its result stays as it is.

The other comments need the same care. The header describes labels as coming from StringTable and images as coming straight from SImages, which is now true only of values that have a case. The summary on GetLabel promises a blank label for new members, and the summary on GetImage promises SImages.Undefined for anything unmatched. All three would be false if I left them, so they change along with the behaviour.

One risk is a caller that relies on an empty label or an undefined image to hide an action, or an enum member such as a "none" value that is meant to stay blank. Such a member would now show its name. I know of no caller that does this, but it still has to be checked across the program. If one exists, that member should get an explicit case returning an empty string, which states the intent better than falling through to the default ever did.

A test should walk over every value from Enum.GetValues and assert that GetLabel is not blank, which pins the promise for members added later; for mapped members that also relies on the translated texts being available. It should assert that a number cast to the enum with no member behind it gives an empty label and SImages.Undefined, and that STANDING_ORDER and STATISTICS keep their images. The text conversion is best exercised through whichever members are unmapped at the time, if there are any. Running one such case under a Turkish culture guards the invariant casing.

@@ -1,8 +1,10 @@
 /*
  * Maps each FinSitUserActionsEnum value to a display label and to an image, so callers can get the
- * text and icon for an action from one enum value. Each label is looked up in StringTable by a
- * fixed number and then translated through Dict.Main. The images come straight from SImages. The
- * two results fit the name and image parameters of UserAction's constructor.
+ * text and icon for an action from one enum value. For a value with its own case, the label is
+ * looked up in StringTable by a fixed number and then translated through Dict.Main, and the image
+ * comes straight from SImages. A member without a case gets a label and an image worked out from
+ * its name, so it never shows as a blank entry. The two results fit the name and image parameters
+ * of UserAction's constructor.
  */
 using System;
 
@@ -12,8 +14,9 @@
 internal static class FinSitActionExtensions
 {
     /// <summary>
-    /// Values with no case fall to the default and get an empty string, not an exception, so a new
-    /// enum member shows a blank label until a case is added. Each case calls GetString and then
+    /// Values with no case fall to the default and get a label made from the member name, not an
+    /// exception, so a new enum member is readable, though untranslated, until a case is added. A
+    /// number with no member behind it gets an empty string. Each case calls GetString and then
     /// Translate, so the label follows the current translation at call time.
     /// </summary>
     public static String GetLabel(this FinSitUserActionsEnum value)
@@ -62,12 +65,36 @@
                 return TranslationExtensions.Translate(StringTable.GetString(42120), Dict.Main);
 
             default:
-                return string.Empty;
+                return GetNameLabel(value);
         }
     }
+
     /// <summary>
-    /// Gives the icon for the same enum values GetLabel covers; unmatched values get
-    /// SImages.Undefined.
+    /// Stopgap label for a member GetLabel has no case for: the member name as a sentence, so
+    /// SOME_ACTION gives "Some action". It is not translated.
+    /// </summary>
+    private static string GetNameLabel(FinSitUserActionsEnum value)
+    {
+        // GetName gives null for a number that is no member, where ToString would give the digits.
+        string name = Enum.GetName(typeof(FinSitUserActionsEnum), value);
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        // Invariant casing, so the text does not depend on the culture of the device.
+        string words = name.Replace('_', ' ').Trim().ToLowerInvariant();
+        if (words.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return char.ToUpperInvariant(words[0]) + words.Substring(1);
+    }
+
+    /// <summary>
+    /// Gives the icon for the same enum values GetLabel covers; unmatched values get the icon of
+    /// the group their name belongs to, or SImages.Undefined if there is none.
     /// </summary>
     public static SImages GetImage(this FinSitUserActionsEnum value)
     {
@@ -100,7 +127,7 @@
                 return SImages.Instruments;
             case FinSitUserActionsEnum.INFORMATIONS:
                 return SImages.InfoRed;
-            // STATISTICS gives Undefined explicitly, the same result as the default branch.
+            // STATISTICS has a label but no icon of its own, so it gives Undefined explicitly.
             case FinSitUserActionsEnum.STATISTICS:
                 return SImages.Undefined;
             // The two banking-mobility values fall through to one return and both get Document,
@@ -120,8 +147,37 @@
                 return SImages.RefreshBalance;
 
             default:
-                return SImages.Undefined;
+                return GetGroupImage(value);
         }
 
     }
+
+    /// <summary>
+    /// Icon for a member GetImage has no case for, chosen by the prefix its name shares with
+    /// related actions. Groups without one common icon, such as the REDIRECT_ values, and numbers
+    /// that are no member get SImages.Undefined.
+    /// </summary>
+    private static SImages GetGroupImage(FinSitUserActionsEnum value)
+    {
+        string name = Enum.GetName(typeof(FinSitUserActionsEnum), value);
+        if (name == null)
+        {
+            return SImages.Undefined;
+        }
+
+        if (name.StartsWith("CARD_", StringComparison.Ordinal))
+        {
+            return SImages.Card;
+        }
+        if (name.StartsWith("CHANGE_", StringComparison.Ordinal))
+        {
+            return SImages.Edit;
+        }
+        if (name.StartsWith("BANKING_MOBILITY_", StringComparison.Ordinal))
+        {
+            return SImages.Document;
+        }
+
+        return SImages.Undefined;
+    }
 }
